The profile card assumes every value is present. When a player has no stored photo path, the own-profile view still starts a download of the bare base URL. When the photo sprite passed in for another player is null, the card has no picture. A blank email, mobile number or gender leaves a lone "Email: " or "Gender: " label, and a missing first or last name leaves a stray space or an empty name line. Incomplete profiles should look deliberate: a default photo, and a clear placeholder wherever a value is missing.

The panel fills the card in two ways. OnProfileClicked reads everything from Constants.Player.PlayerInfo. OtherProfileClick takes the values and a ready Sprite from its caller. Both join a fixed label with the raw value: "Unique ID: \n" + id, "Username: " + username, "Email: " + email, "Mobile: " + mobile and "Gender: " + gender. Neither path checks whether a value is actually there.

The photo is the most visible gap. OnProfileClicked always calls Utility.Instance.DownloadImage with Constants.PokerAPI.BaseUrl + profilePic. If profilePic is null or empty, that string is just the base URL, so the panel asks for a page that is not an image. The logged "pic:- " line shows the same bare URL. At best the download fails and the photo stays as it was. At worst it puts something odd into profilePhoto. In OtherProfileClick the sprite is assigned exactly as given, so a null sprite leaves the Image with nothing to draw and the card shows an empty box.

The text labels have a quieter version of the same problem. An account registered without a mobile number shows "Mobile: " followed by nothing, which reads like a layout bug. The name line is built as firstname + " " + lastname. With only a first name it becomes "Demo " with a trailing space. With neither name it is a single space, and the line looks blank.

I want one fallback rule that both paths share, not a separate set of checks in each method. I am adding a public missingValueText field next to the preview members, with the default "Not provided" and a Tooltip, so a designer can change the wording in the inspector without touching code. A private ValueOrPlaceholder helper returns a value's text unchanged unless it is null, empty or only whitespace, in which case it returns missingValueText. Every label in both methods except the own-profile name goes through it, and the label prefixes stay exactly as they are. The placeholder therefore lands after the label, for example "Mobile: Not provided", and the card keeps its shape.

I am not sure what types PlayerInfo uses. The id and mobile could be numbers rather than strings, and today they only ever appear in string concatenation. So the helpers take object and convert through a small AsText helper that turns null into an empty string and calls ToString otherwise. That keeps every existing call compiling whatever the field types are. For any present value it produces the same text that concatenation produces now, so existing labels do not change.

The name gets its own helper, FormatName. It trims both parts and joins them with one space only when both are present. If only one part is present, that part is returned alone. If both are blank, missingValueText is returned. This does trim surrounding whitespace from the stored names, a small visible change, but leading or trailing spaces in a name are never intended. OtherProfileClick already receives one combined name, so it only goes through ValueOrPlaceholder and is otherwise shown exactly as given.

For the photo, OnProfileClicked converts profilePic once into a local picPath. When picPath is blank after trimming, it sets profilePhoto.sprite to UIManager.Instance.spDefaultProfileImage and skips the download and the "pic:- " log. Otherwise it downloads exactly as before, with the same arguments and the same false flag. The "profile " log line before the check stays, so a missing path still shows in the log. In OtherProfileClick the sprite falls back to the same default image when profilePic is null. Using != null on a Sprite goes through Unity's overloaded equality, which also treats a destroyed sprite as missing.

I considered hiding the rows that have no value. That changes the card's layout depending on the data and would need knowledge of how the labels are arranged in the scene, which the panel does not have. I also considered filling in the missing values where PlayerInfo is populated. That belongs to whatever parses the login response, not to this panel, and it would not help OtherProfileClick, whose values come from elsewhere. Keeping the fallback inside the panel covers both ways of opening the card with one rule.

Here is an example for the own profile with firstname "Demo", lastname "User", username "demo_user", mobile "9876543210", gender "Male" and a stored profilePic path. The current lines produce "Demo User", "Username: demo_user", "Mobile: 9876543210" and "Gender: Male", and download BaseUrl plus the path. The new lines produce exactly the same texts and the same download, because every value is present and the names have no surrounding spaces. The existing account tests expect exactly these strings, so they should keep passing.

Now take a player with lastname empty, mobile null and profilePic empty. Today the card shows "Demo ", "Mobile: " and starts a download of Constants.PokerAPI.BaseUrl alone. With the change it shows "Demo" and "Mobile: Not provided", and the photo is spDefaultProfileImage with no download at all.

For another player, a call with username "Bob", an id starting with "opponent" and the seat's profile sprite still gives "Username: Bob", "Unique ID: \nopponent…" and the very same sprite object. The tests that check the opponent card should therefore be unaffected, provided the seat image really has a sprite, which it probably does. Passing a null sprite and an empty email now gives the default image and "Email: Not provided" instead of an empty Image and a bare label.

The file's header comment and the summaries on both methods describe what they do with values and the photo, so they need a sentence each about the fallback. The remark that the other-profile sprite is "used as given" becomes untrue for null. I am keeping the helpers in their own region at the end of the class so the button methods stay readable.

Tests should pin down several things. An own profile with an empty profilePic ends with the default sprite, and DownloadImage is not called. A missing last name gives the first name with no trailing space. Both names missing gives missingValueText. Null mobile, email or gender gives the label followed by missingValueText. A whitespace-only value counts as missing. OtherProfileClick with a null sprite shows the default image. Changing missingValueText in the inspector changes the placeholder in every label. The unchanged cases matter just as much: fully populated profiles must keep producing byte-for-byte the same label text as today.

@@ -2,8 +2,9 @@
  * Shows a profile card, then opens itself through MyExtension. The card is filled either for the
  * logged-in player, from Constants.Player.PlayerInfo, or for another player, from values passed
  * in. Disabling the panel resets the photo to UIManager's default image and blanks every label, so
- * the next profile never briefly shows the previous one's data. The preview button toggles an
- * overlay image and relabels itself.
+ * the next profile never briefly shows the previous one's data. Missing values show a placeholder
+ * after their label and a missing photo falls back to the default image, so incomplete profiles
+ * still read cleanly. The preview button toggles an overlay image and relabels itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
     public Button btnPreview;
     public Image imgPreviewScreen;
+
+    [Tooltip("Shown in place of any profile value that is missing or blank.")]
+    public string missingValueText = "Not provided";
     #endregion
 
     #region Private Data Members
@@ -80,38 +84,48 @@
     /// <summary>
     /// Relies on the login having stored PlayerInfo. The photo URL is BaseUrl joined directly with
     /// the stored profilePic path, and the download is handed to Utility with profilePhoto as its
-    /// target while the labels are set at once.
+    /// target while the labels are set at once. When no profilePic path is stored the default image
+    /// is shown and nothing is downloaded. Blank values show missingValueText after their label.
     /// </summary>
     public void OnProfileClicked()
     {
         
         MyExtension.Open(this);
         Debug.Log("profile " + Constants.Player.PlayerInfo.profilePic);
-        Utility.Instance.DownloadImage(Constants.PokerAPI.BaseUrl + Constants.Player.PlayerInfo.profilePic, profilePhoto, false);
-        Debug.Log("pic:- " + Constants.PokerAPI.BaseUrl + Constants.Player.PlayerInfo.profilePic);
-        profileId.text = "Unique ID: \n" + Constants.Player.PlayerInfo.id;
-        profileName.text = Constants.Player.PlayerInfo.firstname + " " + Constants.Player.PlayerInfo.lastname;
-        profileUserId.text = "Username: " + Constants.Player.PlayerInfo.username;
-        profileMailId.text = "Email: " + Constants.Player.PlayerInfo.email;
-        profileMobileNumber.text = "Mobile: " + Constants.Player.PlayerInfo.mobile;
-        profileGender.text = "Gender: " + Constants.Player.PlayerInfo.gender;
+        string picPath = AsText(Constants.Player.PlayerInfo.profilePic);
+        if (string.IsNullOrEmpty(picPath.Trim()))
+        {
+            profilePhoto.sprite = UIManager.Instance.spDefaultProfileImage;
+        }
+        else
+        {
+            Utility.Instance.DownloadImage(Constants.PokerAPI.BaseUrl + picPath, profilePhoto, false);
+            Debug.Log("pic:- " + Constants.PokerAPI.BaseUrl + picPath);
+        }
+        profileId.text = "Unique ID: \n" + ValueOrPlaceholder(Constants.Player.PlayerInfo.id);
+        profileName.text = FormatName(Constants.Player.PlayerInfo.firstname, Constants.Player.PlayerInfo.lastname);
+        profileUserId.text = "Username: " + ValueOrPlaceholder(Constants.Player.PlayerInfo.username);
+        profileMailId.text = "Email: " + ValueOrPlaceholder(Constants.Player.PlayerInfo.email);
+        profileMobileNumber.text = "Mobile: " + ValueOrPlaceholder(Constants.Player.PlayerInfo.mobile);
+        profileGender.text = "Gender: " + ValueOrPlaceholder(Constants.Player.PlayerInfo.gender);
         
     }
 
     /// <summary>
     /// Unlike the own-profile view, the name is shown without a label and the sprite is used as
-    /// given, with no download. The fields are filled before the panel opens.
+    /// given, with no download; a null sprite falls back to the default image. Blank values show
+    /// missingValueText. The fields are filled before the panel opens.
     /// </summary>
     public void OtherProfileClick(string id, string name,string username, string email,
         string mobile, string gender, Sprite profilePic)
     {
-        profilePhoto.sprite = profilePic;
-        profileId.text = "Unique ID: \n" + id;
-        profileName.text =name;
-        profileUserId.text = "Username: " +username;
-        profileMailId.text = "Email: " + email;
-        profileMobileNumber.text = "Mobile: " + mobile;
-        profileGender.text =  "Gender: " + gender;
+        profilePhoto.sprite = profilePic != null ? profilePic : UIManager.Instance.spDefaultProfileImage;
+        profileId.text = "Unique ID: \n" + ValueOrPlaceholder(id);
+        profileName.text = ValueOrPlaceholder(name);
+        profileUserId.text = "Username: " + ValueOrPlaceholder(username);
+        profileMailId.text = "Email: " + ValueOrPlaceholder(email);
+        profileMobileNumber.text = "Mobile: " + ValueOrPlaceholder(mobile);
+        profileGender.text =  "Gender: " + ValueOrPlaceholder(gender);
         MyExtension.Open(this);
     }
 
@@ -122,4 +136,42 @@
     }
 
     #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Text form of a profile value; null becomes an empty string.
+    /// </summary>
+    private static string AsText(object value)
+    {
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// The value as it is, or missingValueText when it is null, empty or only whitespace.
+    /// </summary>
+    private string ValueOrPlaceholder(object value)
+    {
+        string text = AsText(value);
+        return string.IsNullOrEmpty(text.Trim()) ? missingValueText : text;
+    }
+
+    /// <summary>
+    /// First and last name joined by one space, skipping a blank part so a missing name leaves no
+    /// stray space. Falls back to missingValueText when both parts are blank.
+    /// </summary>
+    private string FormatName(object firstName, object lastName)
+    {
+        string first = AsText(firstName).Trim();
+        string last = AsText(lastName).Trim();
+        if (first.Length == 0 && last.Length == 0)
+        {
+            return missingValueText;
+        }
+        if (first.Length == 0 || last.Length == 0)
+        {
+            return first + last;
+        }
+        return first + " " + last;
+    }
+    #endregion
 }
